This tutorial's two guided swaps are written as two near-identical step methods. The step numbers are hard-coded in a switch in the animation handler, so every step's text, cells and position are spread over three places. Adding, removing or reordering a step means copying a whole method, editing the switch and keeping the `moveToStep` number in sync by hand, and a slip would silently end the tutorial early or never. Rewrite it so each step is described once, in order, and the progression and the final pass follow from that ordered list. The two existing steps must behave exactly as they do now.

Today the flow starts in `start`, which blocks the UI, hooks the swipe and animation-finished signals, and calls `step1`. `step1` calls `tutorial_status.startTutorial`, builds two points and a list of matched points into a `GameMove`, and creates the move overlay with a long fixed argument list. It then binds Skip and Continue to `skip` and shows the overlay. `step2` does the same with different points and text, but calls `moveToStep (2)` instead. `onAnimationEnd` switches on `getStep ()`: case 1 opens `step2`, and case 2 calls `passed`.

The weakness is that the shape of the tutorial is encoded three times. The step bodies carry the data, each step's own status call carries its position, and the switch carries the order and knows that 2 is the last step. The overlay call, with its arrow arguments false, 0, 50 and `default(Vector2)`, and the two listener lines are pasted verbatim in both methods. That is the code a third step would have to copy again. To add a step after the collect move, someone must write `step3`, change case 2 from `passed` to `step3`, and add a case 3 for `passed`. Missing either change leaves the tutorial stuck or ending one step too soon.

I want to describe each step as data: its text, the cell the fruit moves from, the cell it moves into, and the fruits it lines up with. A small nested `Step` class holds those four values. A `buildSteps` method returns them in order, with the explanatory comments about row 2 and column x = 2 moved next to the entries they describe. A single `showStep (index)` does what both step methods did. For index 0 it calls `startTutorial`, otherwise `moveToStep (index + 1)`. It then builds the `GameMove` with the same trailing false and true, creates the overlay with the same arguments, binds Skip and Continue to `skip`, and calls `showMoveOverlay`.

The handler then no longer needs to know any step number. `getStep ()` is 1-based, so the value it returns after step k is shown is also the 0-based index of step k+1. If that value is at least 1 and below `steps.Length`, the handler shows that step. If it equals `steps.Length`, the last step has just finished and it calls `passed`. Any other value falls through and does nothing, just as the switch ignores values other than 1 and 2. The `ended` check at the top stays, because the listener is still never removed.

Checking with the current data, `steps.Length` is 2. After the first swap's animation, `getStep ()` returns 1, which is at least 1 and below 2, so `showStep (1)` runs. It calls `moveToStep (2)` and shows the (3, 1) to (2, 1) move with the "Wow!" text, exactly what `step2` does now. After the second swap, `getStep ()` returns 2, which equals the length, so `passed` runs, as case 2 does today. If a third entry is appended, a value of 2 is below 3 and opens it, 3 calls `passed`, and nothing else has to change.

I considered keeping `step1` and `step2` as thin wrappers around a shared helper that takes the text and points. That removes the pasted overlay code but leaves the switch and the manual step numbers, which are the part that goes wrong. A static table is the other obvious option, but `Translation._` would then run at class load, possibly before the language is set. It would also separate the literals from the calls that string extraction probably looks for. So I build the array in an instance method called at the top of `start`, keeping each literal inside its `Translation._` call.

One small difference is that both texts are now translated when the tutorial starts, not when each step appears. Both happen within the same level scene, so the language should not change in between and the shown strings stay the same. The overlay setup, the skip bindings, the swipe hook and `blockUI` keep their order. The public `Tutorial ()` runner and the private `startTutorial` are unchanged, so the registration `{2, LevelTutorial_FruitLine.Tutorial()}` in the level scene still gets the same runner.

The `steps` field is assigned before `showStep (0)`, and `onAnimationEnd` is only hooked in `start`, so the handler never reads a null array. The lists of matched points are created once per tutorial instance and handed to `GameMove` as before. Each step is shown once, so sharing the list between a `Step` and its move is no different from building it inline. The header comment names step 2 and the fixed cells, so it needs rewording to describe the table-driven progression.

A test should pin down the sequence of status calls and overlays. Starting the tutorial shows the first move with `startTutorial`. One animation-finished signal shows the second move with `moveToStep (2)`. A second signal calls `passed`, and a signal after `ended` does nothing. A further case with a three-entry table should confirm that `passed` waits for the third animation.

@@ -1,8 +1,8 @@
 /*
- * Runs a two-step tutorial of guided swaps. start blocks the UI, hides the overlay on every swipe
- * and sends finished animations to onAnimationEnd. The first finished animation opens step 2, and
- * the next calls passed. Each step shows a move overlay for fixed board cells, with both Skip and
- * Continue bound to skip.
+ * Runs a tutorial of guided swaps described by the ordered steps from buildSteps. start blocks the
+ * UI, hides the overlay on every swipe and sends finished animations to onAnimationEnd. Each
+ * finished animation opens the next step, and the one after the last step calls passed. Each step
+ * shows a move overlay for its board cells, with both Skip and Continue bound to skip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +12,32 @@
     const string TutorialID = "2-Level";
     LevelTutorial_FruitLine (LevelScene scene) : base (TutorialID, scene) { }
 
+    // One guided swap: the text, the fruit to move, the cell it moves into and the fruits it lines up with.
+    class Step
+    {
+        public readonly string text;
+        public readonly Point from;
+        public readonly Point to;
+        public readonly List<Point> matched;
+
+        public Step (string text, Point from, Point to, List<Point> matched)
+        {
+            this.text = text;
+            this.from = from;
+            this.to = to;
+            this.matched = matched;
+        }
+    }
+
+    Step[] steps;
+
     void start ()
     {
+        steps = buildSteps ();
         level_scene.blockUI ();
         level_scene.manager.signalSwipe.AddListener (hideOverlay);
         level_scene._animation.signalAnimationFinished.AddListener (onAnimationEnd);
-        step1 ();
+        showStep (0);
     }
 
     void onAnimationEnd ()
@@ -25,47 +45,44 @@
         // The listener is not removed, so signals after the end must be ignored.
         if (ended)
             return;
-        switch (tutorial_status.getStep ())
-        {
-            case 1:
-            step2 ();
-            break;
-            case 2:
+        // getStep is 1-based, so it is also the index of the next step in steps.
+        int step = tutorial_status.getStep ();
+        if (step >= 1 && step < steps.Length)
+            showStep (step);
+        else if (step == steps.Length)
             passed ();
-            break;
-        }
     }
 
-    void step1 ()
+    Step[] buildSteps ()
     {
-        tutorial_status.startTutorial ();
+        return new Step[]
+        {
+            // Moving (2, 3) into (2, 2) completes row 2 from x = 0 to 3. Those are the four fruits
+            // that the text names.
+            new Step (Translation._ ("Let's connect these 4 fruits together."),
+                new Point (2, 3), new Point (2, 2),
+                new List<Point>{new Point(0, 2), new Point(1, 2), new Point(3, 2)}),
+            // Swapping (3, 1) into (2, 1) forms a column of three in x = 2 with (2, 0) and (2, 2).
+            new Step (Translation._ ("Wow! We have created something special! Let's try to collect this fruit!"),
+                new Point (3, 1), new Point (2, 1),
+                new List<Point>{new Point(2, 0), new Point(2, 2)}),
+        };
+    }
 
-        Point p = new Point (2, 3);
-        Point px = new Point(2, 2);
+    void showStep (int index)
+    {
+        if (index == 0)
+            tutorial_status.startTutorial ();
+        else
+            tutorial_status.moveToStep (index + 1);
 
-        // Moving (2, 3) into (2, 2) completes row 2 from x = 0 to 3. Those are the four fruits
-        // that the text names.
-        GameMove move = new GameMove (p, px, new List<Point>{new Point(0, 2), new Point(1, 2), new Point(3, 2)}, false, true);
+        Step step = steps[index];
+        GameMove move = new GameMove (step.from, step.to, step.matched, false, true);
         // The arrow arguments are off: false, angle 0, size 50, default position.
-        Tutorial tutorial = createMoveOverlay (Translation._ ("Let's connect these 4 fruits together."), false, move, true, TutorialGirlPosition.UpperEdge, false, 0, 50, default(Vector2));
+        Tutorial tutorial = createMoveOverlay (step.text, false, move, true, TutorialGirlPosition.UpperEdge, false, 0, 50, default(Vector2));
         tutorial.signalSkipTutorialClick.AddListener(skip);
         tutorial.signalContinueTutorialClick.AddListener(skip);
-        showMoveOverlay(tutorial, move);
-    }
-
-    void step2 ()
-    {
-        tutorial_status.moveToStep (2);
-
-        Point p = new Point (3, 1);
-        Point px = new Point(2, 1);
-
-        // Swapping (3, 1) into (2, 1) forms a column of three in x = 2 with (2, 0) and (2, 2).
-        GameMove move = new GameMove (p, px, new List<Point>{new Point(2, 0), new Point(2, 2)}, false, true);
-        Tutorial tutorial = createMoveOverlay (Translation._ ("Wow! We have created something special! Let's try to collect this fruit!"), false, move, true, TutorialGirlPosition.UpperEdge, false, 0, 50, default(Vector2));
-        tutorial.signalSkipTutorialClick.AddListener(skip);
-        tutorial.signalContinueTutorialClick.AddListener(skip);
-        // The swap's finished animation, with the step now at 2, calls passed.
+        // The swap's finished animation then opens the next step, or calls passed after the last.
         showMoveOverlay(tutorial, move);
     }
 
